Saving the client configuration overwrites the only copy on disk. If the process dies or the disk fills during a save, the file is left cut short, the next read falls back to defaults, and the next save makes those defaults permanent. Proxy and other settings are then lost for good.

An interrupted save should leave the earlier configuration intact. When the file cannot be read, the last good settings should come back if a copy of them exists, with defaults only as a last resort. A damaged file must never displace that copy. The XML format, the file's location and the existing method signatures stay unchanged.

SaveEsClientConfig hands the serialized XML straight to File.WriteAllText on PathUtils.EsClientConfigPath. The serialization runs first, so a config that fails to serialize does no harm. The write is the weak point: WriteAllText truncates the file before it puts the new text in. From that moment until the last byte lands, neither the old nor the new settings exist in full on disk. The surrounding catch can log a full disk, but it cannot bring back what was truncated, and it never runs if the process is killed.

The read side turns that damage into permanent loss. When deserialization throws, the catch logs the error and returns CreateNewConfig(false), a default that is deliberately not written so the unreadable file stays put. That restraint only lasts until the next save. Several callers, the proxy helper and the management form among them, read the config and later save it, probably after changing a field or two. After a bad read, such a caller writes a default object with one field changed over whatever was left.

Take a file with ProxyAddress "P1" and a save of "P2" that dies halfway. Today the file then holds a fragment of XML, the next read throws, and the caller gets a fresh EsClientConfig with neither P1 nor P2. With the new lines the fragment sits in a separate file ending in .tmp, the real file still holds the complete P1 document, and the next read returns P1. The unfinished save is lost, which is the most one can promise, but nothing older goes with it.

So I write the whole document to a sibling file first and swap it in only once it is complete. File.Replace suits this because it takes a backup name as well, so the outgoing version is kept in the same step. When no config file exists yet there is nothing to replace, and File.Move does the job. I open the temporary file with FileOptions.WriteThrough so that the text is pushed towards the disk before the swap. Otherwise a power cut could leave a correctly named file with missing contents. A StreamWriter over that stream uses UTF-8 without a byte order mark, as WriteAllText does, so the stored bytes keep their form.

An alternative would be to keep the direct write and copy the old file aside beforehand. That gives a backup but still leaves the real file broken after an interruption, so every such event would depend on recovery. Swapping in a finished file avoids the common damage altogether, and the backup is left for what remains: a file mangled by hand, by another tool or by the disk.

The backup brings a trap of its own. If the main file is damaged and a save follows, a plain replace would move the damaged file over the good backup. I therefore check that the current file deserializes before letting it become the backup, and pass null as the backup name when it does not. With a damaged main file and a backup holding P1, a read now returns P1. A save of P2 then leaves P2 in the main file and P1 still in the backup. The cost is one extra parse per save, which is fine for a small settings file that is saved rarely.

On the read side, the catch now tries the backup before falling back to defaults. The backup read has its own try, with the path lookup inside it, because an exception there would otherwise escape from a method that today answers a failed read with a default. A missing or broken backup yields null and the old path continues as before. The recovered config is not written back during the read, in keeping with the existing choice to leave the unreadable file alone until somebody saves. The settings returned are those from before the most recent successful save, so they can be one step old, which is still far better than none.

A missing main file keeps its present meaning: a default is created and saved at once. I considered using the backup there too, but deleting the file is a natural way to reset the client, and bringing old settings back would defeat it. A backup from before the reset does remain on disk until the next save over a readable file replaces it, and I accept that.

Some installations may allow writing the config file but not creating files beside it. There the staged write throws UnauthorizedAccessException, and a save that works today would stop working. For that exception alone I log and write in place as before. I do not extend this to IOException, because a full disk raises exactly that, and falling back would truncate the good file, the very outcome I want to avoid. Those errors travel up to the existing catch in SaveEsClientConfig and are logged there.

The lock only covers one process, and the management program and the client service probably share this file. Two processes saving at the same moment can collide on the temporary name, in which case one of them most likely fails and logs, while the real file is still only ever swapped for another. I keep a fixed name because unique ones would pile up after crashes. It also has to be checked that XmlDeserializeFromFile closes its file when parsing fails, since a handle left open could block the replace.

Tests should pin down the file states. Saving twice leaves the second config in the main file and the first in the backup. A truncated main file with a good backup reads as the backup, and a following save leaves that backup unchanged. With both files broken, the read returns defaults and leaves the main file as it was. A missing main file yields defaults even when a backup exists. A leftover temporary file from an earlier crash must not prevent a save.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores the client configuration as XML at PathUtils.EsClientConfigPath, serializing
  * reads and writes within the process through one shared lock. A missing file is replaced by a
- * default configuration that is saved at once, while an unreadable file yields a default that is
- * not saved. The logName overloads let callers send errors to a log name of their own.
+ * default configuration that is saved at once, while an unreadable file yields the backup of the
+ * last good configuration, or a default if there is none; neither is saved. A save writes a
+ * temporary file beside the configuration and swaps it in, keeping the replaced version as the
+ * backup. The logName overloads let callers send errors to a log name of their own.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
     public static class EsClientConfigUtils
     {
         private const string LOG_NAME = "EsClientConfigUtils";
+
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         private static readonly object _fileLock = new object();
 
@@ -40,10 +45,35 @@
             catch (System.Exception e)
             {
                 ExceptionLog("ReadEsClientConfig error.", e, logName);
+                var backupConfig = ReadBackupConfig(logName);
+                if (backupConfig != null)
+                {
+                    DebugLog("读取失败 返回备份的配置", logName);
+                    return backupConfig;
+                }
                 DebugLog("读取失败 返回一份空的配置",logName);
                 // Passing false keeps the unreadable file on disk instead of replacing it with
                 // defaults.
                 return CreateNewConfig(false);
+            }
+        }
+
+        // Returns null when there is no backup or it cannot be read either.
+        private static EsClientConfig ReadBackupConfig(string logName)
+        {
+            try
+            {
+                var backupPath = PathUtils.EsClientConfigPath + BACKUP_SUFFIX;
+                if (!File.Exists(backupPath))
+                {
+                    return null;
+                }
+                return SerializationUtils.XmlDeserializeFromFile<EsClientConfig>(backupPath);
+            }
+            catch (System.Exception e)
+            {
+                ExceptionLog("ReadBackupConfig error.", e, logName);
+                return null;
             }
         }
 
@@ -67,11 +97,54 @@
             lock (_fileLock)
             try
             {
-                File.WriteAllText(PathUtils.EsClientConfigPath, SerializationUtils.XmlSerialize(config));
+                WriteConfigFile(PathUtils.EsClientConfigPath, SerializationUtils.XmlSerialize(config), logName);
             }
             catch (System.Exception e)
             {
                 ExceptionLog("SaveEsClientConfig error.", e, logName);
+            }
+        }
+
+        // The caller must hold _fileLock.
+        private static void WriteConfigFile(string filePath, string xml, string logName)
+        {
+            var tempPath = filePath + TEMP_SUFFIX;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(xml);
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+
+                // A damaged file must not push the last good configuration out of the backup.
+                var backupPath = IsReadableConfig(filePath) ? filePath + BACKUP_SUFFIX : null;
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The folder may allow changing the file but not creating others beside it. Other
+                // errors, such as a full disk, must not lead to truncating the current file.
+                ExceptionLog("WriteConfigFile error, writing in place.", e, logName);
+                File.WriteAllText(filePath, xml);
+            }
+        }
+
+        private static bool IsReadableConfig(string filePath)
+        {
+            try
+            {
+                return SerializationUtils.XmlDeserializeFromFile<EsClientConfig>(filePath) != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
